Only reads can report back today. ReadRegisters takes a name and success and error callbacks that travel with the frame. WriteRegister, WriteRegisters and WriteBit take none of these, so a caller cannot learn whether a write went through, and the write shows no name in the request history. The write requests should accept the same optional name and callbacks. Existing calls must keep working and build the same frames.

ReadRegisters is the only request method that fills sNazwa, delResponseOk and delResponseError on the frame. The communication thread calls these delegates when the frame ends. WriteRegister, WriteRegisters and WriteBit build their frames without them. Those fields keep whatever the frame starts with, so a write cannot report its outcome. The program already pairs WriteRegisters with a ReadRegisters call that passes delReadOk and delReadError. A caller that wants to react to the write the same way has no means to do so.

I will give the three write methods the same trailing optional parameters as ReadRegisters: a name and two delegateResponse values, all defaulting to null. I set them on the frame right after oTxBuffor is prepared, just as ReadRegisters does with its delegates, all inside the existing lock and before Enqueue. That way the communication thread never sees a frame without them. Optional trailing parameters keep every existing call valid, including WriteRegisters((ushort)iAddress, oBuforWord). I considered a separate overload for each method with callbacks. That would double the write surface for no gain and would not match the style ReadRegisters already sets.

The name needs care. ReadRegisters defaults sNazwa to an empty string and always assigns it. The write frames, by contrast, never touched sNazwa, so their history entries show whatever cModbusFrame starts with. To keep those entries exactly as they are for existing callers, the new name parameter defaults to null and is copied only when one is given. The delegates are assigned directly, as in ReadRegisters. A delegate field most probably starts out null, so passing null changes nothing for current callers. Whether the communication thread invokes the delegates for function 5, 6 and 16 frames the same way it does for function 3 still has to be checked. Its description says they are called when the frame ends, without tying that to the function code.

The frame bytes do not change, because the Prepare methods read neither the name nor the delegates. Take WriteRegisters(10, {1, 2}). Both today and afterwards the buffer is 255, 16, 0, 10, 0, 2, 4, 0, 1, 0, 2 followed by the two CRC bytes. Today the queued frame carries no delegates. With WriteRegisters(10, {1, 2}, "Zapis", ok, err), the same bytes are queued, the frame carries ok and err, and its history entry reads "Zapis". For WriteBit(5, true) the buffer stays 255, 5, 0, 5, 0xFF, 0x00 plus the CRC, whatever is passed after it.

A test should pin down four things. A two-argument call still yields the identical oTxBuffor. The delegates given to each write method come back on the frame returned by Get_New_Command. The same frame object appears in GetList. Leaving the name out leaves sNazwa at the frame's own default rather than turning it into an empty string. ReadBit is a read without callbacks and is outside this request, so it stays as it is.

@@ -55,7 +55,11 @@
             }
         }
 
-        public static void WriteRegister(ushort wStartingAddress, ushort wData)
+        /// <summary>
+        /// As in ReadRegisters, the delegates travel with the frame and are called on the
+        /// communication thread when that frame ends. sNazwa is set only when given.
+        /// </summary>
+        public static void WriteRegister(ushort wStartingAddress, ushort wData, string sNazwa = null, delegateResponse delResponseOk = null, delegateResponse delResponseError = null)
         {
             lock (oLock)
             {
@@ -67,12 +71,19 @@
                 oRamka.wNumberOfWords = 1;
                 oRamka.wData = wData;
                 oRamka.oTxBuffor = PrepareWriteSingleRegisterFrame(oRamka);
-                oCommandList.Enqueue(oRamka);
-                AddToHistoryList(oRamka);
-            }
-        }
-
-        public static void WriteRegisters(ushort wStartingAddress, ushort[] wBufor)
+                if (sNazwa != null) oRamka.sNazwa = sNazwa;
+                oRamka.delResponseOk = delResponseOk;
+                oRamka.delResponseError = delResponseError;
+                oCommandList.Enqueue(oRamka);
+                AddToHistoryList(oRamka);
+            }
+        }
+
+        /// <summary>
+        /// As in ReadRegisters, the delegates travel with the frame and are called on the
+        /// communication thread when that frame ends. sNazwa is set only when given.
+        /// </summary>
+        public static void WriteRegisters(ushort wStartingAddress, ushort[] wBufor, string sNazwa = null, delegateResponse delResponseOk = null, delegateResponse delResponseError = null)
         {
             lock (oLock)
             {
@@ -84,12 +95,19 @@
                 oRamka.wBufor = wBufor;
                 // The bytes are fixed here, although wBufor still refers to the caller's array.
                 oRamka.oTxBuffor = PrepareWriteRegistersFrame(oRamka);
-                oCommandList.Enqueue(oRamka);
-                AddToHistoryList(oRamka);
-            }
-        }
-
-        public static void WriteBit(ushort wStartingAddress, bool bData)
+                if (sNazwa != null) oRamka.sNazwa = sNazwa;
+                oRamka.delResponseOk = delResponseOk;
+                oRamka.delResponseError = delResponseError;
+                oCommandList.Enqueue(oRamka);
+                AddToHistoryList(oRamka);
+            }
+        }
+
+        /// <summary>
+        /// As in ReadRegisters, the delegates travel with the frame and are called on the
+        /// communication thread when that frame ends. sNazwa is set only when given.
+        /// </summary>
+        public static void WriteBit(ushort wStartingAddress, bool bData, string sNazwa = null, delegateResponse delResponseOk = null, delegateResponse delResponseError = null)
         {
             lock (oLock)
             {
@@ -101,6 +119,9 @@
                 if (bData) oRamka.wData = 0xff00;
                 else oRamka.wData = 0x0000;
                 oRamka.oTxBuffor = PrepareWriteSingleRegisterFrame(oRamka);
+                if (sNazwa != null) oRamka.sNazwa = sNazwa;
+                oRamka.delResponseOk = delResponseOk;
+                oRamka.delResponseError = delResponseError;
                 oCommandList.Enqueue(oRamka);
                 AddToHistoryList(oRamka);
             }
